Code that asks ParticleEngineManager for the current effect instance gets a raw native pointer, and nothing tells that code when the instance is freed. Removing the effect or deactivating the editor leaves any kept copy dangling. Holders need to be able to register for a notification that arrives while the pointer is still valid. Every holder must be told, even if another one fails. A failure must not stop the instance being freed or the view being redrawn, and should then reach the caller. Registrations end at DeInitOneTime. With nobody registered, behaviour stays as it is.

GetParticleFXInstance returns g_pParticleFXInstance as it stands, a bare VisParticleEffect_cl pointer. RemoveParticleFXInstance destroys the object behind it, releases the reference and sets the static field to null. That protects this class, because its own field is clean afterwards, but it does nothing for a copy of the pointer that somebody else took earlier. A C# pointer has no way to learn that its target is gone.

The ownership comment says the instance is freed only by RemoveParticleFXInstance, so there is a single point where all holders could be told. SetActivate(false) goes through the same method, which makes deactivation one of the ways a kept copy goes stale. I therefore want the notification raised inside the removal method itself and not in SetActivate, otherwise a direct removal would remain silent.

The order matters more than the mechanism. If holders hear about it after the release, they can only forget the pointer; they can no longer detach anything from the effect. Raising the event before VisParticleEffect_cl_Destroy lets a handler call GetParticleFXInstance, still get the live pointer, compare it with its own copy and clean up. I call it ParticleFXInstanceRemoving to make that timing clear. A plain System.EventHandler is enough, since the getter already supplies the only interesting value and pointers do not fit comfortably into event arguments.

I consider handing out a managed wrapper instead of the pointer, one that could report itself as dead. That would change the return type of GetParticleFXInstance, and code that passes the result on to native helpers would probably stop compiling. An event is purely additive: whoever keeps the pointer can subscribe, and whoever fetches it fresh each time needs no change.

Take a concrete case where the field holds some non-null address P and a panel has stored P as well. Today SetActivate(false) destroys and releases P, the field becomes null, and the panel still holds P with no sign that it is invalid. With the event, the panel's handler runs first, when GetParticleFXInstance still returns P, and the panel clears its copy. Only then do the destroy and release calls run, in the same order as now, and the field becomes null.

Failing handlers need some care. Invoking a multicast delegate directly stops at the first exception, so with two subscribers where the first throws, the second would never hear of the removal. If the exception also left the method at that point, the instance would stay alive, and the assertion in DeInitOneTime could fire later for a reason that has nothing to do with its own caller. So I walk the invocation list, call each handler under its own catch and keep the first exception. The instance is freed regardless, and afterwards an InvalidOperationException carries that first exception as its inner exception. Wrapping it keeps the original stack trace, which rethrowing the stored object would lose. Any further exceptions are dropped, which I accept because the first one is enough to show that a handler is broken.

That new exception affects SetActivate, because the redraw follows the removal there. Without protection, one faulty subscriber would leave the active view showing an effect that no longer exists. Putting the redraw in a finally block means UpdateView(false) runs in both situations and the error still reaches whoever deactivated the editor. Passing true keeps doing nothing.

Re-entrancy is the other trap. A handler may well call RemoveParticleFXInstance or SetActivate(false) itself, and the field is still non-null during the notification, so the existing null check would let the call through. It would raise the event again, and the same handler would recurse without end. A static flag that is set while handlers run makes the nested removal return early, and the outer call completes the work once. A nested SetActivate(false) still redraws, at a time when the instance is valid. The flag is cleared before the native destroy starts, so a later removal is not blocked by it.

The event is static, so subscriptions would outlive the module and keep their owners reachable. ManagedModule calls InitOneTime and DeInitOneTime, and I drop the handlers in the latter, after the assertion. I leave InitOneTime alone, so a subscriber that registers early does not lose its registration. After a shutdown and a new start, interested code has to subscribe again, and the event's documentation says so. None of this adds locking; these calls are probably all made from the editor's main thread, which still has to be checked before anyone subscribes from elsewhere.

Tests should pin down the order first: inside a handler the getter returns the non-null pointer, and after the removal it returns null. With one throwing and one normal handler, both must run, the field must end as null and the caller must receive the InvalidOperationException with the right inner exception. A handler that calls the removal method again must be invoked exactly once. Removal with no instance must raise nothing, and with no subscribers it must behave as it does today. After DeInitOneTime an old subscriber must stay silent.

@@ -2,7 +2,8 @@
  * Keeps process-wide native pointers for the particle editor and forwards requests to native
  * helper calls. InitOneTime clears the pointers, and RemoveParticleFXInstance must free the effect
  * instance before DeInitOneTime runs. SetActivate(false) frees that instance and redraws the
- * active view.
+ * active view. ParticleFXInstanceRemoving tells holders of the instance pointer to let go of it
+ * before it is freed.
  */
 using CSharpFramework;
 using ManagedFramework;
@@ -20,6 +21,14 @@
     /// Owned here; freed only by RemoveParticleFXInstance.
     /// </summary>
     unsafe static VisParticleEffect_cl* g_pParticleFXInstance;
+    // True while ParticleFXInstanceRemoving handlers run; a nested removal is ignored then.
+    static bool g_bNotifyingRemoval = false;
+
+    /// <summary>
+    /// Raised just before the effect instance is freed, while GetParticleFXInstance still returns it.
+    /// Drop every copy of the pointer here. DeInitOneTime clears all handlers.
+    /// </summary>
+    public static event System.EventHandler ParticleFXInstanceRemoving;
 
     // ******************************************** init deinit ***********************************************
 
@@ -34,6 +43,8 @@
     {
       // Expects RemoveParticleFXInstance to have run already.
       System.Diagnostics.Debug.Assert(g_pParticleFXInstance == null);
+      // The event is static, so its handlers would otherwise outlive the module.
+      ParticleFXInstanceRemoving = null;
     }
 
     public static void SetActivate(bool bStatus)
@@ -41,11 +52,16 @@
       // Only deactivation does anything; passing true has no effect here.
       if (!bStatus)
       {
-        // we need to unset the reference to the effect we say that 
-        RemoveParticleFXInstance();
-
-        // force an immediate redraw of the active view
-        EditorManager.ActiveView.UpdateView(false);
+        try
+        {
+          // we need to unset the reference to the effect we say that 
+          RemoveParticleFXInstance();
+        }
+        finally
+        {
+          // force an immediate redraw of the active view, even if a removal handler failed
+          EditorManager.ActiveView.UpdateView(false);
+        }
       }
     }
 
@@ -70,6 +86,32 @@
     // ******************************************** particle effect instance ***********************************************
 
 
+    // Calls every handler, even if one throws, and returns the first exception or null.
+    static System.Exception NotifyParticleFXInstanceRemoving()
+    {
+      System.EventHandler handlers = ParticleFXInstanceRemoving;
+      if (handlers == null)
+        return null;
+
+      System.Exception firstError = null;
+      g_bNotifyingRemoval = true;
+      foreach (System.EventHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(null, System.EventArgs.Empty);
+        }
+        catch (System.Exception ex)
+        {
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+      g_bNotifyingRemoval = false;
+      return firstError;
+    }
+
+    // Whoever keeps the returned pointer must drop it on ParticleFXInstanceRemoving.
     unsafe public static VisParticleEffect_cl* GetParticleFXInstance()
     {
       return g_pParticleFXInstance;
@@ -77,8 +119,11 @@
 
     unsafe public static void RemoveParticleFXInstance()
     {
-      if (g_pParticleFXInstance == null)
+      if (g_pParticleFXInstance == null || g_bNotifyingRemoval)
         return;
+
+      // holders let go while the pointer is still valid
+      System.Exception handlerError = NotifyParticleFXInstanceRemoving();
 
       // delete effect
       ParticleEngineManager.VisParticleEffect_cl_Destroy(g_pParticleFXInstance);
@@ -86,6 +131,10 @@
       // repeated calls return early.
       ParticleEngineManager.VObject_cl_VRefCtrDestroyNative((VisObject3D_cl*)g_pParticleFXInstance);
       g_pParticleFXInstance = null;
+
+      // report a failed handler only now that the instance is freed
+      if (handlerError != null)
+        throw new System.InvalidOperationException("A ParticleFXInstanceRemoving handler failed.", handlerError);
     }
   }
 }
